The garden and museum booking tests make more database round trips than they need, and these helpers sit on every booking path in the shared, serial "site" collection. The paid garden and museum cases read the request row and the payment row with two separate queries. The seeded full-day and waiting-list cases insert a slot and then, in a second statement, the approved seed request on it. All of these checks should be made with fewer statements, and with no check dropped or loosened, so the collection runs faster against the one fixture.

These tests drive every booking through a Browser, but they also talk to the database directly through site.Db. The comment in Slot describes that call as returning rows of columns as strings. Each call is a separate statement sent to the server, and probably a separate connection or at least a separate round trip. The class belongs to the "site" collection, which keeps its members from running in parallel. So every avoidable statement here adds directly to the wall-clock time of the whole collection, not just this class.

Two patterns account for the avoidable statements. The first is in the two paid cases. After Pay, Garden_booking_is_paid_through_epay_and_approved reads approval::int, visitor_no and name3 from visitor_request_garden in one query. It then reads pay_status, adult and amount_received from payment_details_garden in a second query. Museum_booking_is_paid_at_the_bank_and_confirmed does the same against the museum tables. Both rows are keyed by the same registration number, and nothing happens between the two reads. The class already knows how to read both at once: the unpaid and waiting tests join the request table to the payment table on regno = registration_no and assert one combined row.

The second pattern is seeding. Seed takes a slot id that the caller has just obtained from Slot, and inserts the approved request on it. Both callers follow this shape. The full-day check in Booking_page_refuses_large_families_full_slots_and_full_days calls Slot for day 21 and then Seed with full.id. The waiting test passes Slot(...).id for its 10:00 slot on day 22 straight into Seed. That is two statements where one would do. The second statement depends on a value read back by the test only because the helpers are split.

For the paid cases, the change is to read both rows in one joined query per test, as the unpaid and waiting tests already do. The garden test today gets { "1", "4", "Gm Garden Visitor guest 2" } from the first query and { "S", "3", "150" } from the second. Afterwards it gets one row, { "1", "4", "Gm Garden Visitor guest 2", "S", "3", "150" }. The museum test today gets { "1", "3" } and { "S", "1", "2", "50" }. Afterwards it gets { "1", "3", "S", "1", "2", "50" }. Every value that was asserted is still asserted, in the same order and with the same expected text.

A joined row only exists when both the request and the payment exist. Today each of those cases would also fail, because indexing [0] on an empty result throws. So the join does not let any broken case pass. I qualify the columns with table aliases in these two joins. The existing joins get away with bare names because approval, pay_status and waiting_approved clearly belong to one table each. Adult and children, however, sound like names the request table could also carry, and I would rather not depend on that being untrue.

For seeding, I see two options. One is to keep Seed and pass it a slot id, but that keeps the second statement. The better one is to replace Seed with a helper that writes the slot and its approved request in one statement. It returns the slot's id and day in the same shape Slot returns them. The statement is a data-modifying common table expression. It inserts into slot_info plus the site suffix with returning slot_id, then inserts into visitor_request plus the same suffix, selecting the seed columns and the slot_id from that CTE. The outer insert returns slot_id, so [0][0] is the new slot's id, just as it is in Slot.

The SQL already leans on PostgreSQL features such as ::int casts and returning clauses, so a writable CTE fits the database these tests run against. The combined insert also has a side benefit. If the request insert fails, the slot insert is undone with it, so no orphan slot is left for a later test to trip over.

To keep the new helper and Slot from drifting apart, I pull the part they share into a small static helper. That part is the values tuple built from the day offset, the time and the capacity, along with the dd/MM/yyyy form of the day. Slot keeps its signature, its default capacity of 60 and its comments about [0][0] and the small-slot test passing 3. The comment about the day going back in the form typed into txt_visit_date moves to where the day is now formatted.

The seeded helper uses a capacity of 60, which is what both seeded slots get today because neither caller passes a capacity. It keeps the site_ parameter name and the note about this class's registration numbers, ..../00000608nn.

At the call sites, the day-21 slot in the full-day check becomes a single call. It passes "_garden", 21, "11:00", "RB/GRD/0000060875" and 875, and its result is still named full. Full.day still feeds Open, so the rest of that test reads exactly as before. I rewrite the comment so it no longer describes the seed as a step separate from the slot. In the waiting test, the 10:00 seed slot on day 22 becomes one call with "_museum", "RB/MUS/0000060873" and 873. The 11:00 slot that the party books is still made by Slot. The comment there still holds as written: the seed of 873 is on another slot of day 22 and precedes the party of four.

I leave the other queries alone because they cannot be merged. Details must look up the registration number right after submit, because the tests need it before paying. The iswaiting read in the waiting test happens before payment, and the join after it happens after payment, so they observe different states. The cancel and unpaid tests already issue one read each. Slot calls for slots that carry no seed still take one statement, which is the minimum.

A few edge cases need care. The combined seed statement still writes approval as true and state '03', district '008', exactly as Seed did. So the day-21 date still counts as full, and the day-22 museum total still pushes the party onto the waiting list. The returned day comes from the same DateTime.Today.AddDays(days) formatting as before, so for 21 days ahead it is the same dd/MM/yyyy string that Open types into txt_visit_date.

The joined reads filter on regno, which is the payment table's key, while the old request reads filtered on registration_no. Under the inner join on regno = registration_no the two filters select the same row.

What the tests pin down stays the same: approval and visitor_no for the paid requests, name3 for the garden guest box, pay status, adults, children and amount for the payments, the full-date message, and the waiting flags. They now get there with two fewer statements in the paid cases and two fewer in the seeded cases per run.

@@ -23,15 +23,22 @@
         readonly SiteFixture site;
         public GardenMuseumBookingTests(SiteFixture site) { this.site = site; }
 
+        /// <summary>The values row of a slot days ahead at time, and its day as dd/MM/yyyy, shared by Slot and SeededSlot.</summary>
+        static (string values, string day) SlotRow(int days, string time, int capacity)
+        {
+            var d = DateTime.Today.AddDays(days);
+            // The day goes back as dd/MM/yyyy, the form typed into txt_visit_date.
+            return ($"('{d:yyyy-MM-dd} {time}', {capacity})", d.ToString("dd/MM/yyyy"));
+        }
+
         /// <summary>A slot of this class's own in slot_info_garden or _museum, days ahead; its id and the day as dd/MM/yyyy.</summary>
         (string id, string day) Slot(string table, int days, string time, int capacity = 60)
         {
-            var d = DateTime.Today.AddDays(days);
+            var (values, day) = SlotRow(days, time, capacity);
             // Db returns rows of columns as strings; [0][0] is the slot_id from the returning
             // clause. Capacity defaults to 60, and the small-slot test passes 3.
-            string id = site.Db($"insert into {table}(slot_date_time, capacity) values ('{d:yyyy-MM-dd} {time}', {capacity}) returning slot_id")[0][0];
-            // The day goes back as dd/MM/yyyy, the form typed into txt_visit_date.
-            return (id, d.ToString("dd/MM/yyyy"));
+            string id = site.Db($"insert into {table}(slot_date_time, capacity) values {values} returning slot_id")[0][0];
+            return (id, day);
         }
 
         /// <summary>From the home page to the booking page, with the visit date chosen.</summary>
@@ -104,9 +111,10 @@
             // and gets "not registred".
             site.BankPays(reg);
             Assert.Contains("Garden is Registered with Registration No:- " + reg, await Pay(b));
-            // visitor_no 4 is the leader, two adults and a child; name3 holds box txt_pname_2.
-            Assert.Equal(new[] { "1", "4", "Gm Garden Visitor guest 2" }, site.Db($"select approval::int, visitor_no, name3 from visitor_request_garden where registration_no = '{reg}'")[0]);
-            Assert.Equal(new[] { "S", "3", "150" }, site.Db($"select pay_status, adult, amount_received from payment_details_garden where regno = '{reg}'")[0]);
+            // One joined read gives the request with its payment: visitor_no 4 is the leader, two
+            // adults and a child; name3 holds box txt_pname_2; the payment is S, 3 adults and 150.
+            Assert.Equal(new[] { "1", "4", "Gm Garden Visitor guest 2", "S", "3", "150" },
+                site.Db($"select r.approval::int, r.visitor_no, r.name3, p.pay_status, p.adult, p.amount_received from visitor_request_garden r join payment_details_garden p on p.regno = r.registration_no where p.regno = '{reg}'")[0]);
             Assert.Contains(reg, site.Sms());
         }
 
@@ -124,8 +132,10 @@
 
             site.BankPays(reg);
             Assert.Contains("Museum is Registered with Registration No:- " + reg, await Pay(b));
-            Assert.Equal(new[] { "1", "3" }, site.Db($"select approval::int, visitor_no from visitor_request_museum where registration_no = '{reg}'")[0]);
-            Assert.Equal(new[] { "S", "1", "2", "50" }, site.Db($"select pay_status, adult, children, amount_received from payment_details_museum where regno = '{reg}'")[0]);
+            // The request and its payment in one joined read: approved with 3 visitors, paid S
+            // for one adult and two children, 50 received.
+            Assert.Equal(new[] { "1", "3", "S", "1", "2", "50" },
+                site.Db($"select r.approval::int, r.visitor_no, p.pay_status, p.adult, p.children, p.amount_received from visitor_request_museum r join payment_details_museum p on p.regno = r.registration_no where p.regno = '{reg}'")[0]);
 
             await b.Get(b.Find("lnk_receipt").GetAttribute("href"));
             Assert.Equal(reg, b.Find("lbl_reg_no").TextContent);
@@ -137,9 +147,16 @@
             Assert.Equal("RB-Error.aspx", b.Redirects[0]);
         }
 
-        /// <summary>An approved request of n visitors already on the slot's day (registration numbers of this class: ..../00000608nn).</summary>
-        void Seed(string site_, string slot, string reg, int n) =>
-            site.Db($"insert into visitor_request{site_}(registration_no, slot_id, name, state, district, visitor_no, approval) values ('{reg}', {slot}, 'Gm seed', '03', '008', {n}, true)");
+        /// <summary>A new slot of slot_info_garden or _museum, days ahead, with an approved request of n visitors already on it (registration numbers of this class: ..../00000608nn); the slot's id and day as Slot gives them.</summary>
+        (string id, string day) SeededSlot(string site_, int days, string time, string reg, int n)
+        {
+            var (values, day) = SlotRow(days, time, 60);
+            // The slot insert feeds the request insert, so both rows go in one statement and the
+            // request's returning clause gives back the new slot_id as [0][0].
+            string id = site.Db($"with s as (insert into slot_info{site_}(slot_date_time, capacity) values {values} returning slot_id) " +
+                $"insert into visitor_request{site_}(registration_no, slot_id, name, state, district, visitor_no, approval) select '{reg}', slot_id, 'Gm seed', '03', '008', {n}, true from s returning slot_id")[0][0];
+            return (id, day);
+        }
 
         [Fact]
         public async Task Booking_page_refuses_large_families_full_slots_and_full_days()
@@ -156,10 +173,9 @@
             await b.Click("btn_next");
             Assert.EndsWith("rb-visit_garden.aspx", b.Url.AbsolutePath);
 
-            var full = Slot("slot_info_garden", 21, "11:00");
-            // An approved seed request of 875 visitors on day 21 makes the date full, so the slot
-            // list carries only the full message.
-            Seed("_garden", full.id, "RB/GRD/0000060875", 875);
+            // An approved seed request of 875 visitors, written with its day-21 slot, makes the
+            // date full, so the slot list carries only the full message.
+            var full = SeededSlot("_garden", 21, "11:00", "RB/GRD/0000060875", 875);
             b = await Open("lansavia_garden.aspx", full.day);
             Assert.Equal("All Slots are full for the selected Date", b.Find("ddl_slot").TextContent.Trim());
             await b.Click("btn_next");
@@ -222,7 +238,7 @@
             var slot = Slot("slot_info_museum", 22, "11:00");
             // An approved seed of 873 visitors on another slot of day 22 precedes this party of
             // four, which is then put on the waiting list.
-            Seed("_museum", Slot("slot_info_museum", 22, "10:00").id, "RB/MUS/0000060873", 873);
+            SeededSlot("_museum", 22, "10:00", "RB/MUS/0000060873", 873);
             var b = await Book("lansavia_museum.aspx", slot, "2", "1");
             string reg = await Details(b, "visitor_request_museum", "Gm Waiting Visitor", "9876500065", 3);
             Assert.Equal(new[] { "1", "1" }, site.Db($"select iswaiting::int, waiting_no from visitor_request_museum where registration_no = '{reg}'")[0]);
